The hydraulic check of a thermal branch judges velocity and unit pressure loss only against the limits set once for the whole thermal plant. A main run that may go faster, or a quiet branch that must stay slower, cannot be judged on its own terms.

Let each branch optionally carry its own two limits, with the plant limit applying wherever none is set. The result text should say when a branch limit caused a failure or when a passing branch exceeds the plant limit. Own limits should appear in the tooltip, be copied with the branch, and be reported by the data check when negative. Branches without own limits must give today's results.

The hydraulic check in `getVerifica` reads two numbers, `ImpiantoTermico.Vmax_dir` and `ImpiantoTermico.rmax_dir`, and compares `V` and `DH_m` of the branch with them. Both names resolve against the plant, so every branch gets the same pair. Nothing in the method looks at the branch for a limit, which means the designer has no way to treat one branch differently.

That hurts in both directions. If the plant limit is raised to accept one fast main run, all the quiet branches are judged too leniently. If it is kept low, the main run fails for ever, although the designer has accepted its velocity deliberately. The need is therefore an override on the branch, and not another plant setting.

I add two input properties next to `Kv`, named `Vmax_dir` and `rmax_dir` like the plant variables they override. They use the same `getVarD` and `setVar` pair as `Kv`. A stored branch that has never had these values should read them as zero, as I expect from the variable store for any unset number. That is probably right, but it has to be checked once on an old project.

Zero has to mean "not assigned", because every existing branch will be in that state. This differs slightly from the plant values, where zero or less disables the check. I keep that meaning for the plant: if the branch has no limit and the plant limit is zero, the check stays off, exactly as the `Vmax > 0` and `rmax > 0` conditions do today. The consequence is that a branch cannot switch a check off; it can only set a high limit, which I find safer, since the accepted number is then written down.

Each limit is resolved separately. A branch with its own velocity limit and no own loss limit still takes `rmax_dir` from the plant. Making the two values a package would force the user to retype a plant number that later changes without the branch following it.

Another possible shape is to take the stricter of the two limits. It would cover the quiet branch but not the main run, so it solves half of the problem. Letting the own value win in both directions is simpler to explain, and the result text can make a relaxed limit visible.

That visibility matters, because a relaxed branch that just says "Verifica soddisfatta" would hide the fact that it exceeds the plant limit. The status is also stored in the `Verifica` variable, so it is probably what ends up in lists or reports. I therefore compare the passing values with the plant limits once more and append a short note when one is exceeded. On a failure caused by an own limit I append "(limite diramazione)", so that nobody goes looking for that number in the plant.

Take `G` 300, `V` 2, `DH_m` 0.1, a plant velocity limit of 1.5 and a plant loss limit of 0.3. Today the branch fails with "Velocità fuori limite 2>1.5". With an own velocity limit of 2.5, `Vmax` becomes 2.5, both comparisons pass, `bResult` is true and the status is "Verifica soddisfatta (deroga V 2>1.5)". If `DH_m` is 0.4 instead, the plant loss limit still applies and the status is "Perdita distribuita unitaria fuori limite 0.4>0.3", with no note.

In the other direction, take the same plant limits with `V` 1.2 and `DH_m` 0.1. Today that passes. With an own velocity limit of 1 it fails with "Velocità fuori limite 1.2>1 (limite diramazione)". Without an own limit it still passes with the plain text, because a value that has passed the plant limit cannot also exceed it, so the note comes out empty without a special case.

The order of the tests stays: zero flow first, then velocity, then unit loss. A branch with `G` at zero still reports "Portata nulla" whatever limits it carries. The comparisons stay strict, so a value equal to its limit passes, and the same strictness applies to the note about the plant limit.

Negative values need a decision. In `getVerifica` only a positive own limit counts, so a negative one falls back to the plant limit and does not silently disable anything. On its own that would be confusing to whoever typed it, so `getCheck` in verify mode reports it. I put these two tests after the roughness and length tests, so a branch that already fails there keeps its present message. I print these numbers with four decimals, since a small negative value would otherwise be rounded away.

The limits are inputs, so `copyFrom` should carry them along with `La`, `csiLoc` and `Kv`. Otherwise a copied branch would quietly go back to the plant limits and could change its result. The tooltip gets a line for them outside the block that lists `Kv`, because that block sits under the flow condition and the limits are worth seeing before any flow has been calculated. With no own limit the tooltip text does not change.

The rest of the program already works on branches through members such as `Kv`, `T` and `G`, and for instance the plant assigns `Kv` while it balances the network. None of those members changes, and the two new properties only add to the class. I also correct the comments that say the check uses plant limits alone, at the top of the file and on `DH_m`, and the comment on the tooltip. The velocity property states its unit in the description, because I do not want to assume a unit constant for metres per second.

A test should pin the fallback first: no own limits, plant 1.5 and 0.3, with results and texts identical to today's, including the case where the plant limits are zero. Then it should cover a relaxed limit that passes with the note, a stricter one that fails with its note, one own limit combined with the other taken from the plant, a value exactly on the limit, and a negative limit in both `getVerifica` and `getCheck`. A copy should give the same verdict as its source when the results are the same. The texts use `ToString` with the current culture, so the test has to fix the culture before comparing decimals.

@@ -7,7 +7,8 @@
  * elements, and it decides whether flow is requested downstream or upstream, whether the length is
  * doubled and which colour and pen the drawing gets. checkOrigini and checkRecapiti fill the pick
  * lists of connectable elements, filtering some types by floor, and getVerifica judges the stored
- * results against limits read from the thermal plant.
+ * results against the limits Vmax_dir and rmax_dir of the branch or, where one of them is not set,
+ * against the limit of the same name read from the thermal plant.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,30 @@
             set { setVar("Kv", value); }
         }
         /// <summary>
+        /// Velocità massima ammessa nella diramazione
+        /// </summary>
+        [Category("D) Calcolo"), DisplayName("Velocità massima ammessa"), Description("Limite di velocità in m/s valido solo per questa diramazione\r\nSe nullo si applica il limite dell'impianto termico")]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Vmax_dir
+        {
+            // Stored under "Vmax_dir", the name the plant uses for its own limit. Zero means not
+            // assigned: getVerifica then applies the plant limit.
+            get { return getVarD("Vmax_dir"); }
+            set { setVar("Vmax_dir", value); }
+        }
+        /// <summary>
+        /// Perdita di carico a metro massima ammessa nella diramazione
+        /// </summary>
+        [SdM(uSdM.kPa, uSdM.kPa), DecimalAttribute(4), Category("D) Calcolo"), DisplayName("Perdita a metro massima ammessa"), Description("Limite della perdita di carico a metro valido solo per questa diramazione\r\nSe nullo si applica il limite dell'impianto termico")]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double rmax_dir
+        {
+            // Stored under "rmax_dir" and compared with DH_m. Zero means not assigned, as for
+            // Vmax_dir, and each of the two limits falls back to the plant on its own.
+            get { return getVarD("rmax_dir"); }
+            set { setVar("rmax_dir", value); }
+        }
+        /// <summary>
         /// Portata che fluisce nella diramazione
         /// </summary>
         [SdM(uSdM.litri_h, uSdM.litri_h), Category("D) Calcolo"), DisplayName("Portata"), Description("Portata circolante")]
@@ -143,7 +168,8 @@
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double DH_m
         {
-            // Compared with the plant limit rmax_dir in getVerifica. It is not computed in this
+            // Compared in getVerifica with the branch limit rmax_dir or, when that is not set,
+            // with the plant limit of the same name. It is not computed in this
             // class, and initResult resets it to zero.
             get { return getVarD("DH_m"); }
         }
@@ -165,7 +191,8 @@
         /// Builds CRLF-separated lines: name, Tipologia, origin--&gt;destination and computed
         /// length. Flow and losses appear only when G is positive. A further line lists La, csi and
         /// Kv, each only when positive; for example G=120, La=0, csiLoc=1.5, Kv=0 adds the line "
-        /// csi=1.5".
+        /// csi=1.5". The last line gives the limits assigned to the branch itself, each only when
+        /// positive and whatever the value of G; without such limits the line is absent.
         /// </summary>
         public override string getTooltip(csiDrawMode mode)
         {
@@ -184,6 +211,12 @@
                     if (this.Kv > 0) S += " Kv=" + this.Kv.ToString("0.##");
                 }
             }
+            if (this.Vmax_dir > 0 || this.rmax_dir > 0)
+            {
+                S += "\r\nLimiti diramazione:";
+                if (this.Vmax_dir > 0) S += " V<=" + this.Vmax_dir.ToString("0.##") + " m/s";
+                if (this.rmax_dir > 0) S += " DH/m<=" + this.rmax_dir.ToString("0.####") + " kPa/m";
+            }
             return S;
         }
 
@@ -204,6 +237,9 @@
                 if (val <= 0 || val > 1) return csiCheck.getFalse("Valore della scabrezza non corretto ]0;1]: " + val.ToString("0.##"));
                 else if (val > 0.2) return csiCheck.getFalse("Attenzione tubazione ad alta rugosità eps > 0.2 mm: " + val.ToString("0.##"));
                 else if (lunghezza_calc <= 0) return csiCheck.getFalse("Attenzione la lunghezza non e valida");
+                // getVerifica ignores a negative limit and applies the plant one, so it is reported here.
+                else if (this.Vmax_dir < 0) return csiCheck.getFalse("Velocità massima ammessa non valida: " + this.Vmax_dir.ToString("0.####"));
+                else if (this.rmax_dir < 0) return csiCheck.getFalse("Perdita a metro massima ammessa non valida: " + this.rmax_dir.ToString("0.####"));
                 else return base.getCheck(mode);
             }
             return base.getCheck(mode);
@@ -226,6 +262,8 @@
             this.La = d.La;
             this.csiLoc = d.csiLoc;
             this.Kv = d.Kv;
+            this.Vmax_dir = d.Vmax_dir;
+            this.rmax_dir = d.rmax_dir;
         }
         /// <summary>
         /// Restituisce la lunghezza del segmento
@@ -706,11 +744,15 @@
         public override csiVerifica getVerifica(int mode)
         {
             csiVerificaIdraulica vi = new csiVerificaIdraulica();
-            // A limit of 0 or less disables its check. The checks run in order and the first
-            // failure wins: with G 300, Vmax 1.5 and V 2 the status is "Velocità fuori limite
-            // 2>1.5", even if DH_m also exceeds rmax.
-            double Vmax = csiParser.resolveD(this.component, "ImpiantoTermico.Vmax_dir");
-            double rmax = csiParser.resolveD(this.component, "ImpiantoTermico.rmax_dir");
+            // A positive limit on the branch replaces the plant limit; each of the two is chosen
+            // separately.
+            double VmaxImpianto = csiParser.resolveD(this.component, "ImpiantoTermico.Vmax_dir");
+            double rmaxImpianto = csiParser.resolveD(this.component, "ImpiantoTermico.rmax_dir");
+            double Vmax = getLimiteApplicato(this.Vmax_dir, VmaxImpianto);
+            double rmax = getLimiteApplicato(this.rmax_dir, rmaxImpianto);
+            // An applied limit of 0 or less disables its check. The checks run in order and the
+            // first failure wins: with G 300, Vmax 1.5 from the plant and V 2 the status is
+            // "Velocità fuori limite 2>1.5", even if DH_m also exceeds rmax.
             //verifica perdite distribuite a metro
             if (this.G == 0)
             {
@@ -720,22 +762,60 @@
             else if (Vmax > 0 && this.V > Vmax)
             {
                 vi.bResult = false;
-                vi.status = "Velocità fuori limite " + this.V.ToString("0.##") + ">" + Vmax.ToString("0.##");
+                vi.status = "Velocità fuori limite " + this.V.ToString("0.##") + ">" + Vmax.ToString("0.##") + getNotaLimite(this.Vmax_dir);
             }
             else if (rmax > 0 && this.DH_m > rmax)
             {
                 vi.bResult = false;
-                vi.status = "Perdita distribuita unitaria fuori limite " + this.DH_m.ToString("0.##") + ">" + rmax.ToString("0.##");
+                vi.status = "Perdita distribuita unitaria fuori limite " + this.DH_m.ToString("0.##") + ">" + rmax.ToString("0.##") + getNotaLimite(this.rmax_dir);
             }
             else
             {
                 vi.bResult = true;
+                // The notes are empty unless a limit of the branch let a value above the plant
+                // limit pass.
                 vi.status = "Verifica soddisfatta";
+                vi.status += getNotaDeroga("V", this.V, VmaxImpianto);
+                vi.status += getNotaDeroga("DH/m", this.DH_m, rmaxImpianto);
             }
             // The status text is also stored as the "Verifica" variable, so it stays on the object
             // after the call.
             this.setVar("Verifica", vi.status);
             return vi;
+        }
+        /// <summary>
+        /// Limite da applicare nella verifica idraulica
+        /// </summary>
+        /// <param name="proprio">Limite assegnato alla diramazione</param>
+        /// <param name="impianto">Limite assegnato all'impianto termico</param>
+        /// <returns>Limite della diramazione se positivo, altrimenti quello dell'impianto</returns>
+        private static double getLimiteApplicato(double proprio, double impianto)
+        {
+            if (proprio > 0) return proprio;
+            return impianto;
+        }
+        /// <summary>
+        /// Nota per una verifica fallita sul limite proprio della diramazione
+        /// </summary>
+        /// <param name="proprio">Limite assegnato alla diramazione</param>
+        /// <returns>Nota da accodare allo stato, vuota se vale il limite dell'impianto</returns>
+        private static string getNotaLimite(double proprio)
+        {
+            if (proprio > 0) return " (limite diramazione)";
+            return "";
+        }
+        /// <summary>
+        /// Nota per una verifica soddisfatta con un valore oltre il limite dell'impianto
+        /// </summary>
+        /// <param name="nome">Simbolo della grandezza</param>
+        /// <param name="valore">Valore calcolato</param>
+        /// <param name="impianto">Limite assegnato all'impianto termico</param>
+        /// <returns>Nota da accodare allo stato, vuota se il limite dell'impianto è rispettato</returns>
+        private static string getNotaDeroga(string nome, double valore, double impianto)
+        {
+            // Example: V 2 with a plant limit of 1.5 gives " (deroga V 2>1.5)".
+            if (impianto <= 0 || valore <= impianto) return "";
+            return " (deroga " + nome + " " + valore.ToString("0.##") + ">" + impianto.ToString("0.##") + ")";
         }
         public double calc_csiLoc(double csi)
         {
